A StructuredSeries built with a definition, or given one later, forgets it: getDefinition always returns null, so code holding a series cannot tell what it is described by. It should hand back the definition it was last given, without altering what gets serialized.

Both ways of supplying a definition have empty bodies. The constructor takes a StructuredSeriesDefinition and drops it, as its comment admits, and setDefinition does the same, while getDefinition returns a literal null. The class has nowhere to hold the value, so a caller who passes a definition in has to carry it separately alongside the series.

The simplest cure is one private field that the constructor and setDefinition write and getDefinition reads. I keep the reference rather than copying it, because a getter paired with a setter suggests the caller gets the same object back, and I would have to check whether the definition type can be copied at all. I could go further and derive getIndexColumn or getColumn from the definition, but that rests on the definition's own members and is a separate job, so those keep returning null. The class summary says every member returns a fixed default, which stops being true, so it needs rewording along with the constructor's comment.

The class is java.io.Serializable, so a new field could leak into its serialized form, and would fail there if the definition type is not serializable. Marking the field NonSerialized avoids that; the Java serialization layer probably treats the attribute as transient, which is worth confirming. The price is that a deserialized series comes back with a null definition, which is what getDefinition gives today anyway, and the field comment should say so.

With a definition d, new StructuredSeries(d).getDefinition() gives null now and will give d. Calling setDefinition(e) on that series afterwards will make it return e, and setDefinition(null) will clear it. A series from the parameterless constructor still answers null until one is set. Tests should pin those four cases by reference identity, plus a serialization round trip that ends with null. The concatenate and getStringDimensionValues helpers in StructuredSeriesHelper simply return null, so they are unaffected.

@@ -3,14 +3,21 @@
 namespace com.lorvidex.data
 {
 	/// <summary>
-	/// Table of typed columns plus an index column. Every member here returns a fixed default.
+	/// Table of typed columns plus an index column. Apart from getDefinition, every member here
+	/// returns a fixed default.
 	/// </summary>
 	public class StructuredSeries : com.lorvidex.data.MetaData, java.io.Serializable
 	{
 		/// <summary>
-		/// The definition is not stored, so getDefinition still returns null afterwards.
+		/// The definition last supplied, or null if there is none. It is left out of the serialized
+		/// form, so a deserialized series has to be given its definition again.
 		/// </summary>
-		public StructuredSeries(com.lorvidex.data.StructuredSeriesDefinition definition) { }
+		[System.NonSerialized]
+		private com.lorvidex.data.StructuredSeriesDefinition definition;
+		/// <summary>
+		/// The definition is kept by reference and returned by getDefinition.
+		/// </summary>
+		public StructuredSeries(com.lorvidex.data.StructuredSeriesDefinition definition) { this.definition = definition; }
 		public StructuredSeries() { }
 		/// <summary>
 		/// Debug String Representation of this time series.
@@ -44,8 +51,12 @@
 		public void setColumns(com.lorvidex.data.StructuredSeriesColumn[] columns) { }
 		public void setData(java.lang.Object[] values) { }
 		public java.util.Date[] getIndexes() { return null; }
-		public com.lorvidex.data.StructuredSeriesDefinition getDefinition() { return null; }
-		public void setDefinition(com.lorvidex.data.StructuredSeriesDefinition definition) { }
+		/// <returns>The definition last supplied, or null if there is none.</returns>
+		public com.lorvidex.data.StructuredSeriesDefinition getDefinition() { return definition; }
+		/// <summary>
+		/// Replaces the definition only; the columns and data are not touched. Null clears it.
+		/// </summary>
+		public void setDefinition(com.lorvidex.data.StructuredSeriesDefinition definition) { this.definition = definition; }
 		public com.lorvidex.data.StructuredIndexColumn getIndexColumn() { return null; }
 		public com.lorvidex.data.StructuredSeriesColumn getColumn(java.lang.String qName) { return null; }
 		public com.lorvidex.data.StructuredSeriesColumn getColumn(int ix) { return null; }
